When a character that a registration field does not allow is typed or pasted anywhere but at the end, the filter removes the last character of the text instead of the bad one. It often keeps going until the bad character is gone, so valid characters after it are lost. Only the characters that break the field's pattern should be removed. Everything else the user entered should stay, in order.

OnInputChanged runs on every value change of the filtered fields. Whenever checkRegexCompability rejects the whole text, it cuts off exactly one character, the last one. That is only right when the offending character was just typed at the end. If the caret is in the middle, or the user pastes text with a stray character inside, the last character is usually a valid one. Cutting it leaves the bad character in place. Setting f.text probably fires onValueChanged again, because the listener forwards every change back into OnInputChanged. So the cut repeats until the bad character finally ends the string and is dropped. Every valid character that followed it is gone.

Take the name field holding "abc" with the caret after the a, and type "1". The text becomes "a1bc". Today that goes to "a1b", then "a1", then "a", so "bc" is lost. Pasting "john.doe@x" into userName strips back past the @ and leaves "john.doe". With the new behaviour the same inputs give "abc" and "john.doex". Typing "ab1" at the end of the name field still gives "ab", as before. A name field holding only "1" still ends up empty, as the Substring did.

I want the filter to drop only the disallowed characters, wherever they are. The cleanest way is a sibling of checkRegexCompability, keyed the same way by the field's GameObject name. It returns the text with every character outside that field's set removed. I use Regex.Replace with the negated form of each existing class: \p{L} for name and surname, a-zA-Z0-9_. for userName, and the same plus @ for email. Any other field comes back unchanged, which matches checkRegexCompability letting it pass. I could instead loop the existing one-character cut until the text matches. That still throws away valid trailing characters, so it does not fix the actual bug. I could also rewrite checkRegexCompability to return cleaned text. But it answers a yes/no question that the condition in OnInputChanged reads clearly, so I leave it as it is.

Only the cleaned text is assigned, and only when it differs. The second onValueChanged pass then sees a matching string and stops, so there is no cascade. The guard in OnInputChanged still skips empty and whitespace-only text, and the check still runs first, so the cleaning only happens on a real mismatch. Both the check and the cleaning work on UTF-16 chars with the same class, so they agree on what is bad, except that the check's $ also accepts one trailing newline that the cleaning would remove. No other code has to change. The stale comment in OnInputChanged about removing only the last character must now describe the new rule.

A test should type a digit into the middle of a name and expect the rest kept. It should paste a string with an @ into userName and expect only the @ removed. It should confirm that a field name outside the four keys is left untouched.

@@ -84,11 +84,16 @@
         {
 
         }
-		// On a mismatch only the last character is removed. Typing "ab1" into the name field
-		// leaves "ab".
+		// On a mismatch every character that breaks the field's pattern is removed wherever it
+		// stands, so a character typed or pasted mid-text does not cost the valid ones after it.
+		// Typing "ab1" into the name field leaves "ab", and "a1bc" leaves "abc".
 		if(!checkRegexCompability(f.text, f.name) && f.text.Length > 0)
 		{
-			f.text=f.text.Substring(0,f.text.Length-1);
+			string cleaned = stripInvalidCharacters(f.text, f.name);
+			if (cleaned != f.text)
+			{
+				f.text = cleaned;
+			}
 		}
 
 	 }
@@ -112,6 +117,26 @@
 			return Regex.IsMatch (val, @"^[a-zA-Z0-9_.@]*$");
           
 		return true;
+	}
+
+	/// <summary>
+	/// Returns val without the characters that checkRegexCompability rejects for the same field,
+	/// keeping the order of the rest. Any other field is returned unchanged.
+	/// </summary>
+	string stripInvalidCharacters(string val, string inpField)
+	{
+		if (string.IsNullOrEmpty(val)) return val;
+
+		if(inpField=="name" || inpField=="surname")
+			return Regex.Replace(val, @"[^\p{L}]", string.Empty);
+
+		if(inpField=="userName")
+			return Regex.Replace(val, @"[^a-zA-Z0-9_.]", string.Empty);
+
+		if(inpField == "email")
+			return Regex.Replace(val, @"[^a-zA-Z0-9_.@]", string.Empty);
+
+		return val;
 	}
 
     bool checkFormData(userData data)
